The About dialog shows the product site and the support e-mail as link labels, but tapping them does nothing. They look clickable, yet a user who wants to visit the site or write to support has to copy the text by hand, which is awkward on a handheld. Tapping the site should open it in the device's browser, and tapping the e-mail should start a new message to that address in the mail program. If the device cannot open either one, the user should see why, and the dialog should stay open.

The dialog has two LinkLabel controls. linkLabel1 holds the site text "http://product.example/" and linkLabel2 holds the e-mail text "support@product.example". Both are created in InitializeComponent with a font, location, name, size, tab index and text, and nothing else. No event is wired to either one. A LinkLabel draws its text in link style, so the dialog invites a tap and then ignores it. That is the gap. The labels are display-only even though their type and look say otherwise.

The file header describes what the dialog does, and the only interaction it mentions is the single menu item that closes the dialog with OK. So the links are not a deliberate read-only choice. They were simply never hooked up. I want a tap on each label to hand its text to the system. The site should go to whatever opens web addresses, and the e-mail should go to whatever composes mail.

For the launch I use System.Diagnostics.Process.Start with a ProcessStartInfo whose FileName is the target and whose UseShellExecute is true. The shell then resolves the target by its scheme. An "http://" address goes to the registered browser and a "mailto:" address goes to the registered mail client.

The alternative would be to start a named browser executable with the address as its argument. That hard-codes one program. It also does nothing for e-mail, which would need a second, different program name. Letting the shell choose covers both links with one code path and respects whatever the device has registered. The Process object that comes back is disposed at once when it is not null. The dialog has no reason to track the launched program, and holding the handle would only keep it open until the collector runs.

The e-mail label shows a bare address, and a bare address is not something the shell knows how to open. So the e-mail target needs the "mailto:" scheme in front of it. I keep the displayed text exactly as it is, because that is what users should read, and build the target only when the tap happens.

A small helper, GetLinkTarget, takes the label and a flag that says whether it is the mail link. It trims the text. For mail, it adds the prefix unless the text already starts with it. The check is case-insensitive, so a text already written as "mailto:" or "MAILTO:" is not prefixed twice. The site text passes through unchanged, because it already carries its scheme.

The prefix lives in one constant, MailScheme, next to the control fields. Both the prefixing and the later emptiness check use the same value, so they cannot drift apart.

Here is what one tap gives. Today, tapping linkLabel2 with the text "support@product.example" raises no handler and nothing happens. With the change, GetLinkTarget returns "mailto:support@product.example" and OpenLink passes that to the shell. Today, tapping linkLabel1 with "http://product.example/" also does nothing. With the change, the target is "http://product.example/" unchanged, and the shell opens it in the browser.

There are edge cases. If a label's text is empty or only whitespace, the trimmed site target is an empty string. For the mail link it would become just "mailto:". Neither is worth launching, so OpenLink returns early when the target is empty or equals MailScheme exactly. That also covers a later localization or configuration step that blanks a link to hide it.

The other edge case is a device with no handler for the scheme. A handheld may have no mail account set up, or no browser registered. Process.Start then throws. I catch the exception and show its message in a MessageBox, using the dialog's own Text as the caption. That caption is the program title, so the box is clearly tied to the dialog.

I do not close the dialog on failure. The user stays where they were and can still read the address and copy it by hand. I show the system's message rather than inventing a new localized one, because I do not want to assume a StringsGUI index that may not exist. The system message already says what went wrong.

The wiring goes into InitializeComponent, right after each label's Text assignment, as a Click subscription with System.EventHandler. The compact platform's link labels probably do not offer LinkClicked. Plain Click is the event that is sure to be there, and it fits the method signatures the file already uses for its handlers.

I keep two tiny handlers, linkLabel1_Click and linkLabel2_Click, instead of one handler that inspects the sender. Each one states in a single line which label it reads and whether that label is the mail link. That stays readable if a third link is ever added. The designer can also still show the subscriptions by name.

Nothing else in the dialog changes. The layout, the version and date labels, the library list and the OK menu item keep their behaviour. The only caller opens the dialog with Show(new About()), which still works, because the constructor signature and all existing member names stay as they are. The header comment is the one piece of text that becomes incomplete, since it says the menu item is the only thing that acts. I extend it to say that tapping the site or e-mail opens them and that a failure is reported without closing the dialog.

A test should pin down what GetLinkTarget does. "support@product.example" with the mail flag gives "mailto:support@product.example". "MAILTO:support@product.example" with the mail flag stays as it is. "http://product.example/" without the flag is unchanged. A text of spaces gives an empty site target, and the mail link then gives exactly the MailScheme value, so OpenLink launches nothing. On a device, a manual check should confirm that tapping each label starts the right program. It should also confirm that, with no mail client configured, tapping the e-mail shows a message box and leaves the About dialog open.

@@ -4,8 +4,9 @@
  * the designer texts with strings from GlobalParams.StringsGUI. The Load handler then reads
  * version numbers from assembly files on disk and fills the value labels and the library list. The
  * Resize handler lays the captions and values out as two-column rows, each row below the one
- * before, with the list taking the remaining height. The single menu item closes the dialog with
- * OK.
+ * before, with the list taking the remaining height. Tapping the site or e-mail link opens it
+ * through the shell, so the device's browser or mail program handles it; a failure is reported in
+ * a message box and the dialog stays open. The single menu item closes the dialog with OK.
  */
 using System.Windows.Forms;
 using TalviMex.Manager;
@@ -32,6 +33,9 @@
 		private TalviMex.Manager.DynamicLabel label12;
 		private TalviMex.Manager.DynamicLabel label13;
 
+		// Scheme put in front of the e-mail address so the shell starts a new message.
+		private const string MailScheme = "mailto:";
+
 		#region Methods
 		/// <summary>
 		/// InitializeComponent must run first because it creates every control that the following
@@ -90,6 +94,57 @@
 			System.Reflection.AssemblyName asmName = asm.GetName();
             string version = asmName.Version.Major.ToString() + "." + asmName.Version.Minor.ToString();
             return (version + " (" + GlobalParams.StringsGUI[187] + ": " + asmName.Version.Build.ToString() + ")");
+		}
+
+		/// <summary>
+		/// Builds the target that the shell opens for a link label. The shown text stays as it is;
+		/// for the e-mail link the mail scheme is put in front unless the text already starts with it.
+		/// </summary>
+		private string GetLinkTarget(System.Windows.Forms.LinkLabel link, bool mail)
+		{
+			string text = link.Text.Trim();
+			if (mail && !text.ToLower().StartsWith(MailScheme))
+			{
+				return MailScheme + text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Hands the target to the shell, which picks the registered browser or mail program.
+		/// An empty target is ignored; if nothing can open it, the reason is shown and the dialog
+		/// stays open.
+		/// </summary>
+		private void OpenLink(string target)
+		{
+			if (target.Length == 0 || target == MailScheme)
+			{
+				return;
+			}
+			try
+			{
+				System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(target, "");
+				info.UseShellExecute = true;
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
+				if (process != null)
+				{
+					process.Dispose();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message, this.Text);
+			}
+		}
+
+		private void linkLabel1_Click(object sender, System.EventArgs e)
+		{
+			OpenLink(GetLinkTarget(this.linkLabel1, false));
+		}
+
+		private void linkLabel2_Click(object sender, System.EventArgs e)
+		{
+			OpenLink(GetLinkTarget(this.linkLabel2, true));
 		}
 
 
@@ -209,6 +264,7 @@
             this.linkLabel1.Size = new System.Drawing.Size(104, 17);
             this.linkLabel1.TabIndex = 6;
             this.linkLabel1.Text = "http://product.example/";
+            this.linkLabel1.Click += new System.EventHandler(this.linkLabel1_Click);
             // 
             // label6
             // 
@@ -228,6 +284,7 @@
             this.linkLabel2.Size = new System.Drawing.Size(104, 17);
             this.linkLabel2.TabIndex = 4;
             this.linkLabel2.Text = "support@product.example";
+            this.linkLabel2.Click += new System.EventHandler(this.linkLabel2_Click);
             // 
             // label8
             //
